The connector's configuration check does not check anything. If the configuration table exists but has no row for the current database, loading silently keeps the defaults: an empty base URL and enrollment guid, and the placeholder subscription key. The check still reports success. The failure then surfaces later, deep in the HTTP layer, as an invalid base URL, or as a request sent with a placeholder key.

Payment and report runs should stop up front. The message should say whether the row is missing or which required values are unusable, so that whoever runs table Maintenance knows what to fix.

Today `GetAndValidateConfiguration` builds a fresh `Company`, opens a connection, fetches company details, calls `Load`, and returns true. Whatever the table held, it hands back an empty message. The only way it returns false is an exception. In that case it swallows the detail and gives one fixed message about being unable to access the configuration. Despite its name, it validates nothing.

The weak spot is in `Load`. It runs the select against the connection's current database and this server. When `rdr.Read()` finds no row, the comment says every property keeps its current value. On a fresh instance those values are the defaults: an empty `BaseUrl`, an empty `EnrollmentGuid`, an empty `CallType` and `OcpApimSubscriptionKey` set to "YOUR_SUBSCRIPTION_KEY". Nothing tells the caller that no row was found.

The payment processor and the report handler both construct a `Configuration` and rely on this method as their gate. The HTTP connector later parses `config.BaseUrl` and throws "Base URL is invalid ()" when it is empty. It also puts `OcpApimSubscriptionKey` straight into a request header.

Take a database with no row. Today the method returns true with message "". The run carries on, and the first failure is the connector's base-URL exception, far from the real cause.

Take a row that exists but still holds the placeholder key and a base URL typed without a scheme. The gate passes, and the service rejects the key at call time. After the change, the first case returns false with a message that no configuration is stored for the database on this server. The second returns false with a message that the configuration is incomplete, followed by one sentence each for the subscription key and the base URL.

Three changes are needed. `Load` must report whether it found a row. A check must look at the values the remote calls depend on. `GetAndValidateConfiguration` must turn both into distinct false results with useful messages.

For the first change, I make `Load` return bool: true when `rdr.Read()` succeeds, false otherwise. Every existing caller uses it as a statement, including `Reconfigure`'s `cfg.Load(conx)`, so switching from void to bool still compiles and behaves the same for them. Other code outside this class probably calls it the same way, which I still have to confirm. I considered a public "was loaded" property instead. A return value is harder to misuse, because it cannot go stale across repeated `Load` calls on the same instance.

For the value check, I add a private method that returns a list of problem sentences, one per bad value. An empty list means usable. It checks four things. `EnrollmentGuid` must parse as a `Guid`. `OcpApimSubscriptionKey` must be neither blank nor still the placeholder. `BaseUrl` must be an absolute `Uri` with an http or https scheme. `CallType` must not be blank.

I deliberately leave `Provider` and `EnrollmentStatus` alone. Nothing in how the configuration is consumed shows that an empty provider or a particular status is wrong. Rejecting them could block setups that work today.

For the URL I use `Uri.TryCreate` from the framework rather than the connector's own parser. This class does not call that parser. The connector probably accepts the same absolute http and https addresses, but I should check that it rejects nothing this check allows.

Both the placeholder default on the property and the check need the placeholder string, so I move it into a private constant. The property initializer keeps producing exactly the same value. Nothing stored changes. `Save` still encrypts and writes the same columns, and the placeholder was never special-cased in storage.

In `GetAndValidateConfiguration`, I keep the exception path exactly as it is, with the same fixed text, and still drop the exception. Only the non-exception results change. The found flag and the database name are captured inside the try block. After it, a missing row gives one message and a failed value check gives another, with the problems joined by spaces.

The messages name the connection's database, `conx.Database`, rather than the `dbName` argument, because `Load` matches on the former. The comment on `Load` already warns that these can differ. Naming `dbName` would point a maintainer at the wrong row. `Company` is still replaced at the top, so the "replaced even when this fails" promise holds. The doc comment is reworded because "any failure returns false with a fixed message" is no longer true.

On definite assignment: both captured locals are set at the end of the try, and the catch always returns. So the compiler accepts reading them afterwards without initial values.

`Guid.TryParse` and `Uri.TryCreate` both return false for null or empty input. An empty enrollment guid or base URL therefore lands as a problem sentence and not as an exception. `Reconfigure` is unaffected: it ignores the new return value and still saves, which matters because maintenance may run it to create the first row.

Tests should pin down several cases. With no row, the method returns false with the "no configuration is stored" text. A row holding the placeholder key fails with the key sentence. A base URL such as "example/api", or an ftp URL, fails with the URL sentence. A fully populated row still returns true with an empty message. An unreachable table still yields the unchanged access message.

@@ -21,34 +21,59 @@
         public string BaseUrl { get; set; } = "";
         public string CallType { get; set; } = "";
         public string EnrollmentGuid { get; set; } = "";
-        public string OcpApimSubscriptionKey { get; set; } = "YOUR_SUBSCRIPTION_KEY";
+        /// <summary>
+        /// Value a new instance starts with. A configuration that still holds it fails validation.
+        /// </summary>
+        const string PlaceholderSubscriptionKey = "YOUR_SUBSCRIPTION_KEY";
+
+        public string OcpApimSubscriptionKey { get; set; } = PlaceholderSubscriptionKey;
         public string Provider { get; set; }
         public CompanyConfiguration Company { get; set; }
 
         /// <summary>
-        /// Any failure returns false with a fixed message and drops the exception detail. Company
-        /// is replaced even when this fails.
+        /// Loads the row for the connection's database and checks that it is usable. A failure to
+        /// reach the table returns false with a fixed message and drops the exception detail. A row
+        /// that is missing or incomplete returns false with a message naming every problem found.
+        /// Company is replaced even when this fails.
         /// </summary>
         public bool GetAndValidateConfiguration(string connectionString, string dbName, out string message)
         {
             Company = new CompanyConfiguration { DatabaseName = dbName };
 
+            bool found;
+            string loadedDatabase;
             try
             {
                 using (var conx = ConnectionFactory.GetConnection(connectionString))
                 {
                     Company.GetCompanyDetails(conx, dbName);
-                    Load(conx);
+                    found = Load(conx);
+                    loadedDatabase = conx.Database;
                 }
-
-                message = "";
-                return true;
             }
             catch (Exception)
             {
                 message = "Unable to access the Zalvario Payment Service configuration. Run table Maintenance to ensure that the configuration table is created and loaded.";
                 return false;
             }
+
+            // Load matches on the connection's current database, so the messages name that one
+            // rather than dbName.
+            if (!found)
+            {
+                message = "No payment service configuration is stored for database " + loadedDatabase + " on this server. Run table Maintenance to ensure that the configuration table is created and loaded.";
+                return false;
+            }
+
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                message = "The payment service configuration for database " + loadedDatabase + " is incomplete. " + string.Join(" ", problems);
+                return false;
+            }
+
+            message = "";
+            return true;
 
         }
 
@@ -71,11 +96,40 @@
             cfg.Save(conx);
         }
 
-        public void Load(SqlConnection conx)
+        /// <summary>
+        /// Checks the values that the remote calls depend on and returns one sentence per problem.
+        /// An empty list means the configuration is usable. Nothing is read from or written to the
+        /// database here.
+        /// </summary>
+        List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!Guid.TryParse(EnrollmentGuid, out _))
+                problems.Add("The enrollment guid is missing or is not a valid guid.");
+
+            if (string.IsNullOrWhiteSpace(OcpApimSubscriptionKey) || OcpApimSubscriptionKey == PlaceholderSubscriptionKey)
+                problems.Add("The subscription key has not been set.");
+
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add("The base URL is missing or is not an absolute http or https address.");
+
+            if (string.IsNullOrWhiteSpace(CallType))
+                problems.Add("The call type has not been set.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the row for the connection's current database on this server. Returns true when a
+        /// row was found and false when none exists.
+        /// </summary>
+        public bool Load(SqlConnection conx)
         {
             // Rows are matched on the connection's current database, not on any name passed in by
             // the caller.
             var dbName = conx.Database;
+            var found = false;
             var sql = "Select Cypher, EnrollmentGuid, SubscriptionKey, EnrollmentStatus, Provider, CallType, BaseUrl" + Environment.NewLine +
                       "  from " + QuanoRenDeployment.QuanoRenConfigurationTablePath + Environment.NewLine +
                       "   where DatabaseName = @dbName and ServerName = @@SERVERNAME " ;
@@ -88,9 +142,10 @@
                 using (var rdr = cmd.ExecuteReader())
                 {
                     // When no row exists, every property keeps its current value, which is the
-                    // default on a new instance.
+                    // default on a new instance, and Load returns false.
                     if (rdr.Read())
                     {
+                        found = true;
                         Cryptographer = new Cryptographer((Cryptographer.Code)(int)rdr["Cypher"]);
                         EnrollmentGuid = Cryptographer.Decrypt((string)rdr["EnrollmentGuid"]);
                         OcpApimSubscriptionKey = Cryptographer.Decrypt((string)rdr["SubscriptionKey"]);
@@ -102,6 +157,8 @@
                     rdr.Close();
                 }
             }
+
+            return found;
         }
 
         public bool Save(SqlConnection conx)
